Distribution output types can export only a localized display name for the UI. An author who wants to explain what an output type produces, for example in a tooltip, has nowhere to put that text, and cramming it into the name makes the list hard to read.

Let an output type optionally supply a localized description next to its name, published with the rest of its export metadata. A description resource that cannot be found should be as noticeable as a missing name. Existing exports must keep working unchanged, apart from carrying an extra description entry that is null.

The attribute is the only place where an output type states how it presents itself. At present the constructor takes a resource type and one resource key, turns them into Name through GetLocalizedName, and stores the identifier, builder name, importance and keywords. Name is the only localized text among these values. If an author wants to say more about an output type than its name, the export has no value that could carry it.

Description belongs here and not on IDistributionOutputType. A MEF export can be listed from its metadata without creating the exported part, and a text that helps a user choose an output type is needed at the same moment as the name. If the description lived on the exported object, the UI would have to instantiate every output type just to show a tooltip. The attribute also already receives typeForResources, so a second key is all the extra input the lookup needs.

The simplest way to accept that key would be one more optional parameter at the end of the current constructor. That compiles for source callers, but it replaces the constructor signature, and an assembly built against the old signature would fail to find it when its attributes are read. Output types are discovered through MEF, so separately built assemblies are probably a real case. I therefore keep the six-parameter constructor exactly as callers see it and add a second constructor with seven parameters. The old one forwards to the new one and passes null for the description, so the assignments stay in a single body.

The two constructors must not become ambiguous. In the new one, descriptionResourceKey comes directly after displayNameResourceKey, and both are required. A call with three or four arguments can therefore bind only to the old constructor. A call whose fifth positional argument is a number also binds only to the old one, because the new constructor expects a string there. A call that passes relativeImportance or bindingKeywords by name and gives no description leaves a required parameter of the new constructor unfilled, so it too stays with the old one. The cost is that the two keys are adjacent strings and could be swapped by mistake, so the parameter documentation states clearly which is which.

A settable property for the key, used as a named attribute argument, would be another option. I decide against it because the attribute is marked with MetadataAttribute, so MEF exports its public properties. A raw resource key would then appear in the metadata beside the text it resolves to. The present properties all have private setters and are filled by the constructor, and Description follows the same pattern.

The fallback rules for the two texts have to differ. For the name, a null key means the default name resource key, which is sensible because every output type needs a name. For the description, a null key means that the author has not written one. Sending null through GetLocalizedName would look up the default name key and put a default name or the missing-string text in the description, which is worse than having none. So GetLocalizedDescription returns null for a null key. When a key is given but its resource is missing, it passes PublicResources.MissingStringResource as the fallback, just as the name lookup does, so a mistyped key shows up in the UI.

Take an export with the display name key "Zip_Name" and no other optional arguments. Under the present lines, Name is the string found for "Zip_Name", RelativeImportance is 0.5, BindingKeywords is null, and there is no description entry at all. Under the new lines those three values are the same, because the old constructor forwards each argument it received, and Description is present with the value null. If the author passes "Zip_Name" and "Zip_Description" as the fourth and fifth arguments, which does not compile today, Name stays the same and Description holds the string found for "Zip_Description".

The new property adds a metadata key called Description to every export that uses this attribute. The comment in the constructor says that DistributionOutputTypeInfo reads these keys back by property name, so adding a key should not disturb the existing ones, while renaming one would. A null value is nothing new in this metadata, since BindingKeywords may already be null. DistributionOutputTypeInfo probably needs its own property before any UI can show the text, and that still has to be checked; until then the extra entry is most likely ignored.

Localization stays eager. MEF reads the property values as metadata, so the description has to be a finished string by the time the constructor returns, just like Name. It also means the description is resolved in the same culture as the name, so the two texts cannot end up in different languages through a culture change between the lookups.

Tests should construct the attribute directly through both constructors. With the old one, they should pin Name, RelativeImportance of 0.5, null BindingKeywords and null Description. With the new one, they should cover a description key that resolves, a key with no resource, which must give the missing-string text, and a null description key, which must give null and not the display name. A null display name key combined with a real description key is worth one more case, since only the name may fall back to the default key. A last test could compose a small catalog and check that the Description key appears in the export metadata.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An export attribute specific to distribution output types.
     /// </summary>
+    /// <remarks>
+    /// The display name and the optional description are both localized when the attribute is
+    /// constructed, so the exported metadata holds the finished texts and not the resource keys.
+    /// </remarks>
     [MetadataAttribute]
     [AttributeUsageAttribute(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class ExportDistributionOutputTypeAttribute : ExportAttribute
@@ -14,7 +18,7 @@
         #region Construction and destruction
 
         /// <summary>
-        /// Constructor for DistributionOutputType export attribute.
+        /// Constructor for DistributionOutputType export attribute of an output type without a description.
         /// </summary>
         /// <param name="outputTypeIdentifier">The <see cref="IDistributionOutputType" /> identifier.</param>
         /// <param name="commandLineBuilderName">The name of the corresponding command line builder.</param>
@@ -29,6 +33,38 @@
             Type typeForResources,
             string displayNameResourceKey = null,
             double relativeImportance = 0.5,
+            string[] bindingKeywords = null)
+            : this(
+                outputTypeIdentifier,
+                commandLineBuilderName,
+                typeForResources,
+                displayNameResourceKey,
+                null,
+                relativeImportance,
+                bindingKeywords)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for DistributionOutputType export attribute of an output type with a description.
+        /// </summary>
+        /// <param name="outputTypeIdentifier">The <see cref="IDistributionOutputType" /> identifier.</param>
+        /// <param name="commandLineBuilderName">The name of the corresponding command line builder.</param>
+        /// <param name="typeForResources">The type to use when making a call to resources.</param>
+        /// <param name="displayNameResourceKey">The resource key of the display name to use in UI,
+        /// or null to use the default name resource key.</param>
+        /// <param name="descriptionResourceKey">The resource key of the description to use in UI,
+        /// or null if the output type has no description.</param>
+        /// <param name="relativeImportance">The relative importance of this distribution output type.
+        /// Higher numbers are higher in the distribution output type list.</param>
+        /// <param name="bindingKeywords">The set of binding keywords with which this object should be associated.</param>
+        public ExportDistributionOutputTypeAttribute(
+            string outputTypeIdentifier,
+            string commandLineBuilderName,
+            Type typeForResources,
+            string displayNameResourceKey,
+            string descriptionResourceKey,
+            double relativeImportance = 0.5,
             string[] bindingKeywords = null) : base(typeof(IDistributionOutputType))
         {
             // These property names become the MEF metadata keys that DistributionOutputTypeInfo
@@ -39,6 +75,8 @@
             // to the default name resource key, and a missing resource produces the missing-string
             // text.
             Name = GetLocalizedName(typeForResources, displayNameResourceKey);
+            // Unlike the name, the description has no default key. It stays null when no key is given.
+            Description = GetLocalizedDescription(typeForResources, descriptionResourceKey);
             RelativeImportance = relativeImportance;
             // May be null when no keywords are given. Such a type then matches no
             // attached-property exports.
@@ -52,6 +90,11 @@
         /// Gets the display name of the distribution item type.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the localized description of the distribution item type, or null if it has none.
+        /// </summary>
+        public string Description { get; private set; }
 
         /// <summary>
         /// Gets the identifier of the <see cref="IDistributionOutputType"/>.
@@ -84,6 +127,19 @@
         {
             return LocalizationHelpers.GetLocalizedString(typeForResources, displayNameResourceKey ?? LocalizationHelpers.DefaultLocalizedNameResourceKey, PublicResources.MissingStringResource);
         }
+
+        /// <summary>
+        /// Localizes the description as eagerly as the name. A null key means that there is no
+        /// description, while a missing resource produces the missing-string text.
+        /// </summary>
+        private static string GetLocalizedDescription(Type typeForResources, string descriptionResourceKey)
+        {
+            if (descriptionResourceKey == null)
+            {
+                return null;
+            }
+            return LocalizationHelpers.GetLocalizedString(typeForResources, descriptionResourceKey, PublicResources.MissingStringResource);
+        }
         #endregion
     }
 }
